GetEnumDescription returns an empty string for a combination of [Flags] enum members, such as "Read, Write". Such a value should yield each member's description, joined with ", ", so combined flags display readable text instead of nothing.

GetEnumDescription looks up the enum field whose name matches value.ToString() and reads its DescriptionAttribute. That works for single members. For an enum marked [Flags], though, a value made of several members prints as the member names joined with ", ", for example "Read, Write". GetField("Read, Write") finds nothing and returns null. The next call to GetCustomAttributes then throws, the empty catch swallows the error, and the method returns "". So any combination of flags has no description, even when every member in it carries a DescriptionAttribute.

I want the lookup to handle both cases the same way, so I move the per-field work into a small private helper. It returns the DescriptionAttribute text, or the field name when there is none. For a defined single member the field name equals value.ToString(), so the old fallback stays the same. The main method then checks whether the name has no matching field and whether the enum type has FlagsAttribute. If both hold, it splits the name on ", ", describes each part and joins the results with ", ". Otherwise it describes the single field as before. I check for FlagsAttribute instead of just splitting whenever the lookup fails, so that behaviour for ordinary enums does not change at all.

The undefined cases must keep their current result. For a flags enum whose set bits cannot all be named, ToString gives a number such as "8" or "11". The split yields one part, GetField returns null, and the helper throws on it. The existing catch turns that into "". An undefined value in a plain enum, such as 5, still fails the same way. A zero value with no zero member prints "0" and also still gives "". I rewrite the comment that explains the undefined case so it also covers combinations.

Take Read = 1 [Description("Can read")] and Write = 2 with no attribute. Today Read | Write gives "". With the new code it gives "Can read, Write". Read alone gives "Can read" both before and after. A test should pin down these two results plus an undefined flags value such as 8, which should give "".

@@ -143,21 +143,27 @@
             string description = "";
             try
             {
-                // The enum member is found by the name that ToString returns. If the value is
-                // undefined, for example 5 in an enum without 5, ToString gives "5", so no field
-                // matches, and the exception that follows is caught and leaves the description
-                // empty.
-                FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-                DescriptionAttribute[] attributes =
-                       (DescriptionAttribute[])fieldInfo.GetCustomAttributes(
-                       typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0)
+                // The enum member is found by the name that ToString returns. A combination of
+                // [Flags] members is named like "Read, Write", and no single field has that name,
+                // so each part is described on its own and the results are joined with ", ". If
+                // the value is undefined, for example 5 in an enum without 5, ToString gives "5",
+                // so no field matches, and the exception that follows is caught and leaves the
+                // description empty.
+                Type enumType = value.GetType();
+                string name = value.ToString();
+                if (enumType.GetField(name) == null &&
+                    enumType.IsDefined(typeof(FlagsAttribute), false))
                 {
-                    description = attributes[0].Description;
+                    string[] names = name.Split(new string[] { ", " }, StringSplitOptions.None);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = GetFieldDescription(enumType.GetField(names[i]));
+                    }
+                    description = string.Join(", ", names);
                 }
                 else
                 {
-                    description = value.ToString();
+                    description = GetFieldDescription(enumType.GetField(name));
                 }
             }
             catch
@@ -207,6 +213,19 @@
                 entityConnection.ToString());
         }
 
+        // Returns the DescriptionAttribute text of an enum field, or the field name if it has none.
+        private static string GetFieldDescription(FieldInfo fieldInfo)
+        {
+            DescriptionAttribute[] attributes =
+                   (DescriptionAttribute[])fieldInfo.GetCustomAttributes(
+                   typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            return fieldInfo.Name;
+        }
+
     }
 
     #endregion
